Import parameters created for a company do not reflect that company's own settings. Until someone assigns them by hand, the application module reads as the default value and the blacklist option for customers and suppliers reads as false, even when the company parameters they belong to say otherwise. An import step that trusts them can silently take the wrong path.

Both should report the owning company's current value as long as nothing has been assigned on the parameters themselves. An assigned value must always win, including false or the default module. Parameters created without a company must behave as today.

The constructor takes a CompanyImportParams, stores it in parent and creates an empty CustomDataValues. That is all it does with the company. The object knows who owns it, yet none of the owner's settings reach its own properties. ApplicationModule and CustSupplInBlacklist are plain accessors over private fields, so until a setter runs they return whatever the language puts in an unassigned field.

For those two properties that answer is wrong, not merely empty. The company parameters carry an ApplicationModule and a CustSupplInBlacklist of their own: the ASCII company import builds a DataImportParams from the company and then copies exactly these two across by hand. The meaning is therefore that of a company-wide setting, and the object gives a false answer whenever a caller forgets the copy. Nothing signals the omission, because false and the default module are both perfectly legal values.

The consequence is a quiet one. The import of VAT rows branches on ApplicationModule being SupplyVATOperations, so parameters that report the wrong module send the rows down the wrong branch without an exception. A wrong blacklist flag would probably be just as silent, since a bool has no way of saying that nobody set it.

Take a company whose CustSupplInBlacklist is true, and a DataImportParams built from it with nothing else assigned. Under the present lines the getter returns the custSupplInBlacklist field, which is false, so the object contradicts its own Parent. Under the new lines the getter finds that no value has been assigned and that parent is not null, and returns the company's true.

The module works the same way. With a company set to ApplicationModules.SupplyVATOperations, the present getter returns the default value of the ApplicationModules type, whatever member that is. The new getter returns SupplyVATOperations. If that member happens to be the default, the two answers coincide by luck, so a test is better off with a module that is not the default one.

The obvious fix would be to copy the two values inside the constructor. I decide against it because it freezes them at the moment of construction. If the company parameters are completed after the per-type parameters are created, the copies are stale and the contradiction is back. Reading through parent in the getter has no such dependence on order, and parent never changes after construction, so there is only one place to look.

An assigned value has to win, and for that I need to know that an assignment took place. Comparing the field with its default is not enough: a caller who sets CustSupplInBlacklist to false for one data type, while the company says true, means false. Falling back whenever the field is false would overrule that caller. The same goes for a module that is deliberately set to the default value.

So each of the two fields gets a companion bool, applicationModuleSet and custSupplInBlacklistSet, which its setter turns on. Nullable fields would express the same thing, but they would mix two notations in a block of plainly typed fields, and they would still need a branch for the case without a company. A pair of flags is easy to read and leaves the property types exactly as they are.

The constructor comment says that the parent is stored as given, even null, so a null parent is an accepted input and must not start to throw here. Both getters test parent before reading from it, and with no company they return the field. For such an object the results are the same as today: false and the default module before an assignment, the assigned value afterwards.

Existing callers that copy the values by hand keep what they have. The copy goes through the setter, the flag is turned on, and the getter returns the copied value from then on, even if the company changes later. That is today's behaviour for them, so the manual copies are redundant but harmless, and I see no need to touch them as part of this.

The callers who do notice are those that build parameters from a company, never assign one of the two, and read it anyway. They now get the company's value instead of the default, which is the purpose of the work. Whether some import step has come to lean on the false it receives today still has to be checked, though such a step would be relying on an answer that contradicts the company it belongs to.

I limit this to the two settings that I know the company parameters to hold under the same name and meaning. The neighbouring custSupplInVATAttachment looks like a natural third, but whether the company has a counterpart for it still has to be checked, so it stays an option of its own. The period dates are left out too: the company does have a DateTo, which the VAT rows import reads through Parent, but treating it as the end of a data type's period would be a guess about meaning rather than a repair.

A few comments have to follow. The one at the top of the file describes the parent reference as something merely kept, which is no longer the whole story. The summaries of the constructor and of Parent should say that the company is also the source of two settings, and the two properties need summaries of their own, because a getter that can answer from another object is not what a reader expects among plain accessors.

A test should pin down four situations for each property: nothing assigned, with the company's value coming through; the company's value changed after construction, with the new value coming through; an explicit value that differs from the company's, which wins, with false against a company's true as the important case; and a null company, where the default comes back without an exception. One more check is worth having: assigning one of the two properties must leave the other still following the company, since each has its own flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters for importing one data type of one company: names and codes, year, group,
  * model, source identifiers, module, period dates, boolean options and a set of custom values. It
- * keeps a reference to the CompanyImportParams it was created for, fixed at construction.
+ * keeps a reference to the CompanyImportParams it was created for, fixed at construction, and
+ * reports that company's application module and blacklist option until they are assigned here.
  * AsciiSourceConfiguration reads DataTypeName, SourceApplType, ApplicationModule,
  * SourceCompanyCode and Year from it to pick file suffixes and build file names.
  */
@@ -23,8 +24,13 @@
     private SourceId sourceId;
     private SourceApplType sourceApplType;
     private ApplicationModules applicationModule;
+    // True once ApplicationModule has been assigned: from then on the parent is no longer asked.
+    private bool applicationModuleSet;
     private bool custSupplInVATAttachment;
     private bool custSupplInBlacklist;
+    // True once CustSupplInBlacklist has been assigned, even to false: an explicit false must win
+    // over a true of the parent.
+    private bool custSupplInBlacklistSet;
     private AlrilixDate periodBeginDate;
     private AlrilixDate periodEndDate;
     private bool overwrite;
@@ -39,6 +45,9 @@
     /// <summary>
     /// The parent is stored as given, even null. CustomData starts as a new CustomDataValues
     /// instance, so it is not null unless replaced through its setter.
+    /// ApplicationModule and CustSupplInBlacklist are not copied from the parent here: they are
+    /// read from it on each access until they are assigned, so the parent may still be completed
+    /// after this object has been created.
     /// </summary>
     public DataImportParams(CompanyImportParams parent)
     {
@@ -60,6 +69,8 @@
 
     /// <summary>
     /// Read-only: the owning company parameters can be set only through the constructor.
+    /// They supply ApplicationModule and CustSupplInBlacklist as long as these are not assigned
+    /// on this object.
     /// </summary>
     public CompanyImportParams Parent
     {
@@ -122,10 +133,26 @@
       set { sourceApplType = value; }
     }
 
+    /// <summary>
+    /// The module of the owning company until a value is assigned here; the assigned value then
+    /// wins, even if it is the default one. Without a parent an unassigned module is the default
+    /// value of ApplicationModules.
+    /// </summary>
     public ApplicationModules ApplicationModule
     {
-      get { return applicationModule; }
-      set { applicationModule = value; }
+      get
+      {
+        if (!applicationModuleSet && parent != null)
+        {
+          return parent.ApplicationModule;
+        }
+        return applicationModule;
+      }
+      set
+      {
+        applicationModule = value;
+        applicationModuleSet = true;
+      }
     }
 
     public bool CustSupplInVATAttachment
@@ -135,10 +162,26 @@
     }
 
 
+    /// <summary>
+    /// The blacklist option of the owning company until a value is assigned here; the assigned
+    /// value then wins, so false can be set for one data type of a company that has true.
+    /// Without a parent an unassigned option is false.
+    /// </summary>
     public bool CustSupplInBlacklist
     {
-      get { return custSupplInBlacklist; }
-      set { custSupplInBlacklist = value; }
+      get
+      {
+        if (!custSupplInBlacklistSet && parent != null)
+        {
+          return parent.CustSupplInBlacklist;
+        }
+        return custSupplInBlacklist;
+      }
+      set
+      {
+        custSupplInBlacklist = value;
+        custSupplInBlacklistSet = true;
+      }
     }
 
     public AlrilixDate PeriodBeginDate
